Monthly sending on day 29 goes out twice in a leap-year February, because two registered schedules both match the 29th. Starting the schedule also reads the settings more than once in monthly mode, so a save in between can mix old and new values, and the old schedule is dropped before the new one is in place.

Monthly sending should fire exactly once a month, with days 30 and 31 keeping their dates. Each start should use one reading of the settings, register the schedule as a whole under a single job, and only then clear leftovers. Existing public methods must stay callable as they are.

The clearest fault is in the monthly cron expressions. The first one is always built with the chosen day and a month field of "*", and for any day above 28 a second one is added for the last day of February. That second expression exists because February is usually too short to contain the chosen day. On day 29 the assumption fails every leap year, since February then does contain a 29th.

Take a stored DateIndex of 28, which becomes day 29, with sending at 09:00. The present lines yield 0 0 9 29 * ? and 0 0 9 L FEB ?. In February 2027 only the second matches, on the 28th, and all is well. In February 2028 the first matches the 29th and the second matches the last day, which is also the 29th, so both triggers fire at 09:00:00. Each firing runs a ScheduledJob, and that job calls the send controller's ScheduledSending, so the same sending is started twice at the same moment.

Days 30 and 31 do not have this problem, because no February reaches them. With day 31 the present list is 0 0 9 31 * ?, the February one, and 0 0 9 L APR,JUN,SEP,NOV ?, and these never overlap. So the defect is narrow, but it comes from a general ambiguity: two expressions both claim February, and they are only kept apart by the calendar.

I want to remove that ambiguity with one rule: once the day is above 28, February belongs to the L expression alone and the first expression names the other eleven months. Quartz accepts a list with a range in the month field, so JAN,MAR-DEC says this compactly, and the names can come from the Month enum that the class already uses for its other month strings. Day 29 then gives 0 0 9 29 JAN,MAR-DEC ? and 0 0 9 L FEB ?. In 2028 the first skips February and the second fires once on the 29th; in 2027 the second fires once on the 28th.

I could restrict only day 29 and leave 30 and 31 with "*". The firing dates would be identical, but the code would need a special case whose reason is hard to see later. Applying the rule to every day above 28 reuses the boundary that already decides whether the February expression is added. The cost is that getCronExpressionList returns a different first string for days 30 and 31 too, although it matches the same dates. Days 1 to 28 keep "*" and a single expression.

Another route is to drop the February expression when the current year is a leap year. That would be wrong, because a registered trigger can outlive the year in which it was computed. The cron expression has to be right for every year, so the separation belongs in its month field.

The second weakness is how Start gets its information. It calls GetTrigger, which loads the settings and writes the mode into a static field, then tests that field. In monthly mode the trigger it just obtained is discarded and getCronExpressionList loads the settings file again. If the user saves between the two reads, the mode comes from one version of the file and the day and time from another. If the second read fails where the first succeeded, the monthly expressions are built from a default SendingInterval.

The static field adds its own hazard. Two overlapping calls to Start share it, so one can change the branch the other takes, and the code depends on a call order that only a comment protects. If Start holds one SendingInterval and passes it to whatever builds the triggers, both concerns disappear and the field has no remaining purpose. The mode becomes a local value where the weekly test needs it.

GetTrigger and getCronExpressionList are public, so I keep their names, parameters and return types. Each becomes a thin call that loads the settings and hands them to a private builder, and Start uses the same builders with its own single reading. GetTrigger still gives a daily trigger when the mode is monthly, exactly as it does today. The fallback to default values when the file cannot be loaded moves into the shared loader unchanged.

The registration step deserves the same treatment. Today the monthly branch unschedules every ScheduledTrigger first and then schedules new jobs one at a time. If the second call throws, the exception is only logged, the old schedule is gone and just part of the new one exists. The other branch works differently again: it reschedules a matching trigger, unschedules the rest, and sometimes builds a job it never uses.

Quartz offers a ScheduleJob overload that takes one job with a collection of triggers and a replace flag. With it, both modes can simply fill a list and share the rest. Quartz checks each trigger in the collection before storing any, so a trigger that would never fire is rejected while the earlier schedule is still in force. Existing keys are overwritten, which covers the group1 trigger that both modes share.

The replace flag needs a stable job key to work cleanly. A job built without an identity gets a fresh generated key each time, and overwriting a trigger that belonged to a previous job could leave that job behind without triggers. Giving the job the fixed identity ScheduledJob in group1 means a restart replaces the same job. The visible consequence is that a monthly schedule is now one job with up to three triggers instead of up to three jobs. I assume ScheduledJob does not look at its own key, which probably holds but is worth checking.

Cleanup comes last. Going from day 31 to a daily schedule, the keys read at the beginning contain group1, group2 and group3, while the new list contains only group1. After registration, group1 already carries the daily schedule, and the loop unschedules group2 and group3 because their keys are not in the new list. The job survives because group1 still points at it. Triggers with any other name are left alone, as before. In a first start there is nothing to clean up.

A failure during cleanup can still leave an old extra group registered beside the new schedule, and the existing catch logs it. I prefer that to the opposite failure, where no sending is scheduled at all. The comment in the catch block has to say which state remains, and the comments describing the static mode and the day 31 example must follow the new behaviour too.

Tests should pin the calendar first. With day 29 stored, exactly one returned expression should match 29 February 2028 at the stored time and exactly one should match 28 February 2027; across a full leap year and a common year, days 29, 30 and 31 should each give twelve firings. Day 28 should still give a single expression. On the scheduler side, starting with day 31 and then with a daily mode should leave one ScheduledTrigger in group1 and one job, and repeating Start with unchanged settings should leave the same set of keys.

@@ -1,10 +1,10 @@
 /*
  * Reads the sending interval from the stored settings, turns it into Quartz cron triggers and
- * registers ScheduledJob with the default scheduler. Start calls GetTrigger first because that
- * call loads the settings and sets the shared static intervalMode, which then picks the branch.
- * For non-monthly modes one trigger keyed ScheduledTrigger/group1 replaces any earlier one. For
- * the monthly mode, all earlier ScheduledTrigger triggers are removed and getCronExpressionList
- * supplies one to three expressions, each scheduled as its own job in group1, group2 and so on.
+ * registers ScheduledJob with the default scheduler. Start reads the settings once, builds every
+ * trigger the stored mode needs and registers them together under a single job.
+ * Non-monthly modes need one trigger, keyed ScheduledTrigger/group1. The monthly mode needs one
+ * to three, in group1, group2 and so on, whose expressions never share a date. ScheduledTrigger
+ * triggers left over from an earlier schedule are removed once the new ones are registered.
  */
 using log4net;
 using LogUtils;
@@ -19,12 +19,6 @@
     public class ScheduledSending
     {
         internal static ILog logger = LogManager.GetLogger("LogSettings.log");
-
-        /// <summary>
-        /// Written by GetTrigger from the loaded settings; Start reads it only after calling
-        /// GetTrigger.
-        /// </summary>
-        private static int intervalMode = (int)eIntervalMode.OneCycle;
 
         // 월 관련 리스트
         public enum Month
@@ -54,64 +48,23 @@
         {
             try
             {
-                bool isExistTrigger = false;
+                List<ITrigger> newTriggers = new List<ITrigger>();
 
                 IScheduler scheduler = StdSchedulerFactory.GetDefaultScheduler().GetAwaiter().GetResult();
                 scheduler.Start().GetAwaiter().GetResult();
 
                 IReadOnlyCollection<TriggerKey> triggers = scheduler.GetTriggerKeys(GroupMatcher<TriggerKey>.AnyGroup()).GetAwaiter().GetResult();
 
-                // Must come before the mode test below, since this call is what refreshes
-                // intervalMode.
-                ITrigger trigger = GetTrigger();
-
-                if (intervalMode != (int)eIntervalMode.EveryMonth)
-                {
-                    foreach (var triggerKey in triggers)
-                    {
-                        ITrigger existTrigger = scheduler.GetTrigger(triggerKey).GetAwaiter().GetResult();
-                        // Only a trigger named "ScheduledTrigger" is rescheduled; the new trigger
-                        // reuses that key, so RescheduleJob swaps the schedule without adding a
-                        // second job. The other groups of a monthly schedule are removed.
-                        if (existTrigger.Key.Name.Equals("ScheduledTrigger"))
-                        {
-                            // Key equality needs both name and group to match, so only group1 is
-                            // rescheduled; after an earlier monthly schedule with group1 to
-                            // group3, group1 gets the new schedule and group2 and group3 are
-                            // unscheduled.
-                            if (existTrigger.Key.Equals(trigger.Key))
-                            {
-                                isExistTrigger = true;
-                                scheduler.RescheduleJob(trigger.Key, trigger).GetAwaiter().GetResult();
-                            }
-                            else
-                            {
-                                scheduler.UnscheduleJob(existTrigger.Key).GetAwaiter().GetResult();
-                            }
-                        }
-                    }
-
-                    // Built on every run but scheduled only when no trigger was rescheduled;
-                    // RescheduleJob keeps the job already attached to the trigger.
-                    IJobDetail job = JobBuilder.Create<ScheduledJob>().Build();
-
-                    if (!isExistTrigger)
-                    {
-                        scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
-                    }
+                // One reading of the settings decides both the mode and the triggers built for it.
+                SendingInterval sendingInterval = loadSendingInterval();
+
+                if (sendingInterval.IntervalModeIndex != (int)eIntervalMode.EveryMonth)
+                {
+                    newTriggers.Add(buildTrigger(sendingInterval));
                 }
                 else
                 {
-                    List<CronExpression> cronExpressionList = getCronExpressionList();
-
-                    // The earlier schedule's triggers are removed, so their keys can be used again.
-                    foreach (var triggerKey in triggers)
-                    {
-                        if (triggerKey.Name.Equals("ScheduledTrigger"))
-                        {
-                            scheduler.UnscheduleJob(triggerKey).GetAwaiter().GetResult();
-                        }
-                    }
+                    List<CronExpression> cronExpressionList = buildCronExpressionList(sendingInterval);
 
                     // Groups are numbered from 1, so the first monthly trigger reuses the group1
                     // key the other modes use; a day of 31 yields group1, group2 and group3.
@@ -124,17 +77,34 @@
                         .StartNow()                                                      // Quartz 관리자에 등록 시 즉시 반영
                         .Build();
 
-                        IJobDetail job = JobBuilder.Create<ScheduledJob>().Build();
-
-                        scheduler.ScheduleJob(job, newTrigger).GetAwaiter().GetResult();
+                        newTriggers.Add(newTrigger);
                         index++;
                     }
                 }
+
+                // The fixed job key lets a later Start replace this job instead of adding another.
+                IJobDetail job = JobBuilder.Create<ScheduledJob>()
+                    .WithIdentity("ScheduledJob", "group1")
+                    .Build();
+
+                // Registers all triggers in one call; triggers with the same keys are replaced.
+                scheduler.ScheduleJob(job, newTriggers, true).GetAwaiter().GetResult();
+
+                // Going from three monthly groups to one trigger leaves group2 and group3 behind,
+                // so every ScheduledTrigger the new schedule does not use is removed here.
+                foreach (var triggerKey in triggers)
+                {
+                    if (triggerKey.Name.Equals("ScheduledTrigger")
+                        && !newTriggers.Exists(newTrigger => newTrigger.Key.Equals(triggerKey)))
+                    {
+                        scheduler.UnscheduleJob(triggerKey).GetAwaiter().GetResult();
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Errors are only logged; any triggers scheduled before the failure stay
-                // registered.
+                // Errors are only logged; when building the new triggers fails, the earlier
+                // schedule stays registered.
                 logger.Debug("ScheduledSending.Start() error: " + ex.ToString());
             }
         }
@@ -145,8 +115,13 @@
         /// <returns>ITrigger 반환</returns>
         public ITrigger GetTrigger()
         {
+            return buildTrigger(loadSendingInterval());
+        }
+
+        private SendingInterval loadSendingInterval()
+        {
             // When the settings file cannot be loaded, the default SendingInterval values drive
-            // the trigger.
+            // the schedule.
             ImageLogClassData data = new ImageLogClassData();
             SendingInterval sendingInterval = new SendingInterval();
 
@@ -156,6 +131,11 @@
                 sendingInterval = data.SendingInterval;
             }
 
+            return sendingInterval;
+        }
+
+        private ITrigger buildTrigger(SendingInterval sendingInterval)
+        {
             string format;
 
 
@@ -165,7 +145,7 @@
             // 0, so adding 1 and wrapping 7 to 0 maps the stored index to DayOfWeek.
             int day = (sendingInterval.DayOfWeekIndex + 1) % 7; // index 0 is SEN
             int date = sendingInterval.DateIndex;
-            intervalMode = sendingInterval.IntervalModeIndex;
+            int intervalMode = sendingInterval.IntervalModeIndex;
 
             // Cron hours run 0 to 23, so a stored 24 means midnight: hour 24 with minute 30 gives
             // 0 30 0 * * ?.
@@ -198,19 +178,16 @@
         }
 
         /// <summary>
-        /// Loads the settings again on its own and returns one expression for the chosen day of
+        /// Loads the settings and returns one expression for the chosen day of
         /// month plus, for days 29 to 31, extra ones for months that are too short.
         /// </summary>
         public List<CronExpression> getCronExpressionList() 
         {
-            ImageLogClassData data = new ImageLogClassData();
-            SendingInterval sendingInterval = new SendingInterval();
-
-            if (Utils.LoadData<ImageLogClassData>(ref data, Defines.DATAFILENAME_FULLPATH))
-            {
-                sendingInterval = data.SendingInterval;
-            }
-
+            return buildCronExpressionList(loadSendingInterval());
+        }
+
+        private List<CronExpression> buildCronExpressionList(SendingInterval sendingInterval)
+        {
             int hour = sendingInterval.HourlyIndex;
             int minute = sendingInterval.MinutesIndex;
             int day = sendingInterval.DayOfWeekIndex;
@@ -233,11 +210,19 @@
             // fields to be ?, so day of week always is.
             string afterCron = "{0} {1} {2}";
 
-            string date1ToMaxCron = initialCron + string.Format(afterCron, date, "*", "?");
+            // From day 29 up, February is left to its own last-day expression below; otherwise
+            // both would fire on February 29 of a leap year when the chosen day is 29.
+            string months = "*";
+            if (date > 28)
+            {
+                months = Month.JAN.ToString() + "," + Month.MAR.ToString() + "-" + Month.DEC.ToString();
+            }
+
+            string date1ToMaxCron = initialCron + string.Format(afterCron, date, months, "?");
 
             cronExpressionList.Add(new CronExpression(date1ToMaxCron));
 
-            // A day of 31 at 9:00 yields 0 0 9 31 * ?, then 0 0 9 L FEB ? for the last day of
+            // A day of 31 at 9:00 yields 0 0 9 31 JAN,MAR-DEC ?, then 0 0 9 L FEB ? for the last day of
             // February, then 0 0 9 L APR,JUN,SEP,NOV ? for the 30-day months; a day of 29 or 30
             // adds only the February one.
             if (date > 28)
